The jump in the climbing spawn always runs in a straight line from the top of the climb to the landing point, so a creature that clears a wall starts sinking the moment it leaves the edge and can slide through whatever it is meant to leap over. Let whoever creates this spawn optionally ask for a leap that peaks a chosen height above the higher end of the jump and still starts and lands exactly where it does now. The ground decal offset must follow the real height. Spawns that ask for nothing must move exactly as today.

While the jumping animation plays, the creature's position is a plain Vector3.Lerp between m_jumpStartPosition and m_destination, with CurrentAnimationNormalizedTime as the fraction. Height is therefore interpolated just like x and z. When the landing point lies below the start, the creature loses height from the first moment of the jump, and nothing lets a caller ask for anything else.

For a spawn whose job is to climb something and leap off it, that is a weak motion. A straight segment from the lip of a wall to the ground in front of it hugs the wall's edge, and with a thick parapet it probably passes through the geometry. The animation may draw a leap, but the root under it only slides downhill.

What I want is a height the caller can state in world terms: how far above the higher end of the jump the creature peaks. The other obvious knob is a bump added on top of the straight line, something like 4 * h * t * (1 - t). It is shorter to write, but the number means little on a sloped jump. From y 5 to y 0 with h at 1, the sum is 5 - t - 4t², which falls from the very start, so a creature given a height of 1 never rises at all. A clearance measured from the higher end always produces a visible rise.

A single parabola through both ends with a given apex is fully determined. If rise is the distance from the start up to the apex and fall is the distance from the apex down to the destination, the apex comes at sqrt(rise) / (sqrt(rise) + sqrt(fall)) of the jump, and the height at any fraction is the apex minus (sqrt(rise) + sqrt(fall))² times the squared distance from that moment. This is what a constant pull downwards gives, so a long fall naturally takes a larger share of the jump than a short rise.

Take a start y of 5, a destination y of 0 and a normalized time of 0.5. The present line gives y 2.5 and a decal offset of 2.5. With a clearance of 4, rise is 4 and fall is 9, the apex is 9, it comes at 0.4, and the curvature is 25. At 0.5 the height is 9 - 25 * 0.01, which is 8.75, and the decal offset is 8.75 too. At 0 the formula gives 9 - 4 = 5 and at 1 it gives 9 - 9 = 0, so both ends are met.

A level jump shows the difference even more plainly. With start and destination both at y 0, the present code keeps the creature at y 0 for the whole jump. With a clearance of 1 the curvature is 4 and the apex comes at 0.5, so the height is 0.75 at a quarter of the way, 1 in the middle and 0 again at the end.

The value belongs on the constructor as a trailing optional parameter with a default of 0. The other natural home is the spawn info that m_info holds, next to the animation names, but that type is declared elsewhere and its data probably comes from a table, so a new column there is a larger decision. CreatureStateManager builds this state with five arguments, and that call keeps compiling and gets the default.

Zero or less has to mean the straight line, and it should be the same Lerp rather than a parabola with no clearance. A clearance of 0 in the formula from y 5 to y 0 would put the apex at the start and give 3.75 at the halfway point instead of 2.5, which silently changes every existing spawn. So the height is only overridden when the clearance is above 0, and otherwise the Lerp result is returned untouched.

The shape depends only on the two ends, so I settle it once, right after m_jumpStartPosition is recorded, at which point m_destination has to be known already because the facing is computed from it just below. That happens whether or not there is a jumping animation. If JumpingAnimation is empty the values go unused and the creature makes no arc, because there is no animation progress to drive one.

Two numeric details matter. Vector3.Lerp clamps its fraction, so a normalized time slightly past 1 holds the creature at the destination today; the parabola has no such limit and at 1.1 would put the creature well below the landing point, so the height needs its own Mathf.Clamp01. I also derive rise and fall from the clearance itself instead of subtracting from the apex, because a tiny clearance added to a large y can vanish in float rounding, and on a level jump that would leave zero divided by zero.

The decal needs no rule of its own. CreatureDecalYOffset is set from the creature's actual height minus the destination's height right after the move, so it follows the arc by itself. The comment above the move, however, claims a straight line with fixed numbers, and it has to describe both cases. The summary at the top of the file should mention the option too.

One thing still has to be checked: how the end of the jump behaves when a creature has no landing animation. An arc is steepest at its end, so the last position sampled before the animation finishes sits higher than on the straight line. At 0.98 in the first example that is about 0.59 instead of 0.1. The clearance is opt-in, so this only concerns creatures someone deliberately configures that way.

A test should pin the default first: with no clearance, and with a negative one, the position at several fractions equals the Lerp. With a clearance of 4 from y 5 to y 0 it should find 5, 9, 8.75 and 0 at fractions 0, 0.4, 0.5 and 1, with x and z still linear. A jump up from y 0 to y 5 should peak at 9 at fraction 0.6, the mirror image, and a fraction above 1 should stay on the destination. Float comparisons need a small tolerance because of the square roots.

@@ -4,6 +4,8 @@
  * set. Every phase after Climbing waits for its animation to end, or moves on at once when that
  * animation name is empty. The nav mesh agent stays off for the whole state and is turned back on
  * in End.
+ * The jump runs in a straight line by default. A creator that passes a jump clearance gets an arc
+ * instead, which peaks that far above the higher end of the jump.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,25 @@
 	float m_originalYPos;
 	bool m_decalAttached;
 
+	// Height of the jump's peak above the higher of its two ends. 0 or less means a straight jump.
+	readonly float m_jumpClearance;
+	// Shape of the arc, settled once when the jump starts. Not used by a straight jump.
+	float m_jumpApexY;
+	float m_jumpApexTime;
+	float m_jumpCurvature;
+
+	bool IsJumpArced { get { return m_jumpClearance > 0; } }
+
 	public override CreatureStateType Type { get { return CreatureStateType.ClimbingSpawn; } }
+	// jumpClearance is in world units and is measured from the higher of the jump's start and
+	// landing point, so a creature always rises by at least that much before it falls. It has no
+	// effect on a creature without a jumping animation.
 	public ClimbingSpawnState(CreatureScript creature, Vector3 position, float rotationY, AttackTable.Deal[] deals,
-	                          Action onSpawnEnd)
+	                          Action onSpawnEnd, float jumpClearance = 0f)
 		: base(creature, position, rotationY, deals, onSpawnEnd, false, false) {
 		m_info = m_creature.ClimbingSpawnInfo;
 		m_phase = Phase.Climbing;
+		m_jumpClearance = jumpClearance;
 	}
 	protected override void StartInherit() {
 		if(m_info.RandomRotationY) {
@@ -60,6 +75,33 @@
 			m_destination = Util.GetValidPosition(m_info.LandingPoint, 97);
 		}
 	}
+	// Fits a parabola through the start and the landing point with its peak at the wanted height.
+	void SetJumpArc() {
+		if(!IsJumpArced) {
+			return;
+		}
+		// Both are built from the clearance rather than from the apex, so neither can round down
+		// to 0 when the clearance is tiny compared to the world height.
+		float rise = m_jumpClearance + Mathf.Max(0, m_destination.y - m_jumpStartPosition.y);
+		float fall = m_jumpClearance + Mathf.Max(0, m_jumpStartPosition.y - m_destination.y);
+		float riseRoot = Mathf.Sqrt(rise);
+		float fallRoot = Mathf.Sqrt(fall);
+		float rootSum = riseRoot + fallRoot;
+
+		m_jumpApexY = Mathf.Max(m_jumpStartPosition.y, m_destination.y) + m_jumpClearance;
+		m_jumpApexTime = riseRoot / rootSum;
+		m_jumpCurvature = rootSum * rootSum;
+	}
+	Vector3 GetJumpPosition(float normalizedTime) {
+		Vector3 position = Vector3.Lerp(m_jumpStartPosition, m_destination, normalizedTime);
+		if(IsJumpArced) {
+			// Lerp clamps its time, so the height has to do the same or it would drop below the
+			// landing point once the animation runs past its end.
+			float fromApex = Mathf.Clamp01(normalizedTime) - m_jumpApexTime;
+			position.y = m_jumpApexY - m_jumpCurvature * fromApex * fromApex;
+		}
+		return position;
+	}
 	public override void Process() {
 		switch(m_phase) {
 		case Phase.Climbing:
@@ -74,6 +116,7 @@
 			if(string.IsNullOrEmpty(m_info.ClimbingEndAnimation) || m_creature.IsAnimationOver) {
 				m_phase = Phase.Jumping;
 				m_jumpStartPosition = m_creature.Position;
+				SetJumpArc();
 				
 				if(!string.IsNullOrEmpty(m_info.JumpingAnimation)) {
 					m_creature.RotationY = CommonMath.GetRotationY(m_creature.Position, m_destination);
@@ -95,10 +138,11 @@
 				}
 			}
 			else {
-				// Straight-line move driven by animation progress: with start y 5, destination y 0
-				// and normalized time 0.5, y becomes 2.5 and the decal offset is 2.5 above the
-				// landing point.
-				m_creature.Position = Vector3.Lerp(m_jumpStartPosition, m_destination, m_creature.CurrentAnimationNormalizedTime);
+				// Move driven by animation progress. With start y 5, destination y 0 and normalized
+				// time 0.5, a straight jump has y 2.5 and a decal offset of 2.5 above the landing
+				// point. With a jump clearance of 4 the peak is y 9 at time 0.4, and at 0.5 both y
+				// and the decal offset are 8.75.
+				m_creature.Position = GetJumpPosition(m_creature.CurrentAnimationNormalizedTime);
 				m_creature.CreatureDecalYOffset = m_creature.Position.y - m_destination.y;
 			}
 			break;
